The gender config holds a FemailTrashold and a MailTrashold, but offers no way to ask what they mean for actual scores. Every consumer has to write its own comparison, and each must decide alone whether a score exactly on the threshold counts. Let callers hand over a femail score and a mail score and learn which thresholds are reached: neither, one, or both. A score equal to its threshold counts as reached, and NaN never does. This should work on the stored form and on the immutable model alike, including from other assemblies. Stored data, equality and conversion stay as they are.

Both forms of this config carry two doubles and nothing that applies them. The stored class ends with a settable MailTrashold, the model opens with a read-only FemailTrashold, and the header describes only holding, comparing and converting the values. A threshold only has meaning next to a score, so the rule that joins them has to live with whoever reads the properties. I want that rule stated once, beside the numbers it belongs to.

The cost of leaving it out shows at the boundary. Take a config with FemailTrashold 0.6 and MailTrashold 0.7, and scores of 0.6 and 0.4. Today there is nothing to call, so a consumer writing score > threshold gets false for the femail side, while another writing score >= threshold gets true from the same config. With the new method the answer is always Femail: 0.6 reaches 0.6, and 0.4 does not reach 0.7.

NaN is the second place where hand-written comparisons drift apart. For scores of NaN and 0.9 against the same config, a consumer who tests !(score < threshold) treats NaN as reached, because every ordered comparison with NaN is false. The new code asks score >= threshold directly, so NaN fails and the result is Mail. A NaN threshold likewise can never be reached. That seems the only sensible reading of a score that is not a number, and it needs no special branch.

The names do not settle how the thresholds are meant to be read, so I have to be explicit about the rule. I treat each one as a lower bound for its own score, inclusive, which is the ordinary sense of a threshold. Existing consumers probably read them the same way, but that should be checked before any of them is moved over to the new method. Nothing forces them to move, since both properties remain readable exactly as before.

I considered returning a single winner, and decided against it. When both scores clear their thresholds, choosing one requires a tie rule, such as the larger score or the larger margin, and nothing in the two stored values supports either. Reporting both facts lets the caller decide. A pair of booleans through out parameters would carry the same information but is clumsy to use, so I prefer a small flags enum with None, Femail, Mail and Both, where Both is simply the other two combined. The file already imports System, so the Flags attribute needs nothing new.

The method itself belongs on the immutable model, since that is the form meant for use after loading, and it has both thresholds at hand. The comparison goes into one private helper, so the two sides cannot end up with different treatment of the boundary. It sits next to the private equality check, which compares the doubles exactly. I keep the same attitude here and apply no tolerance: a score of 0.5999 does not reach 0.6, and anyone wanting slack can lower the configured value.

The stored form gets the same question through the extension class, by converting to the model and asking it. An instance method on the stored class would also work, but that class is a plain holder of settable values, and I would rather leave it so. Going through the conversion means a short-lived object per call, which is a fair price for having only one implementation. It also means the answer reflects the stored values at the moment of the call, so a later change to a setter is picked up by the next one.

The header says the Convert extensions are internal, so code outside the assembly that holds a stored config has no conversion of its own to lean on. The new extension is therefore public, in a class that is already public, while the conversions keep their present visibility. I add methods and not properties on purpose: a serializer that walks the properties of either form finds the same two as before, so saved data is unaffected.

Argument order deserves care, because two doubles are easy to swap and the compiler will not object. The constructor takes the femail value first and the mail value second, and its comment says so. The new method follows the same order in both places, and I extend that comment to say it, so there is a single convention to remember. The header also needs a sentence, since its account of what the file does would otherwise be incomplete.

Tests should fix the four outcomes with thresholds of 0.6 and 0.7: scores 0.1 and 0.1 give None, 0.6 and 0.4 give Femail, 0.4 and 0.7 give Mail, and 0.6 and 0.7 give Both. The last three sit exactly on a boundary, so a slip from >= to > would fail at once. Unequal thresholds also matter, because with equal ones a swap of the two properties could pass unnoticed.

Beyond that, one case with a NaN score and one with a NaN threshold should confirm that the affected side stays unreached while the other is still judged. A final case should ask a stored config and a model built from the same values and expect the same answer, then change a stored threshold and expect the next answer to follow it. Equality and hashing are not touched by any of this, so whatever covers them now should hold unchanged.

@@ -2,6 +2,8 @@
  * Holds two threshold values, FemailTrashold and MailTrashold, in a mutable stored form and an
  * immutable model with value equality, and converts between the two with internal Convert
  * extensions. Equality and hashing use both values, so equal models hash the same.
+ * Both forms can also be asked through MatchTrasholds which of the two thresholds a pair of
+ * scores reaches.
  */
 using System;
 
@@ -14,6 +16,19 @@
         public double MailTrashold { get; set; }
     }
 
+    /// <summary>
+    /// Tells which thresholds a pair of scores reaches. The two are judged apart, so neither,
+    /// one or both can be reached.
+    /// </summary>
+    [Flags]
+    public enum GenderTrasholdMatch
+    {
+        None = 0,
+        Femail = 1,
+        Mail = 2,
+        Both = Femail | Mail
+    }
+
     public class GenderConfigModel
     {
         public double FemailTrashold { get; }
@@ -22,12 +37,29 @@
 
         /// <summary>
         /// The first argument is FemailTrashold and the second MailTrashold, the same order the
-        /// Convert below passes them in.
+        /// Convert below passes them in. MatchTrasholds takes its scores in this order as well.
         /// </summary>
         public GenderConfigModel(double femailTrashold, double mailThreshold)
         {
             MailTrashold = mailThreshold;
             FemailTrashold = femailTrashold;
+        }
+
+        /// <summary>
+        /// Judges the femail score against FemailTrashold and the mail score against
+        /// MailTrashold. When both are reached the result is Both; no winner is picked.
+        /// </summary>
+        public GenderTrasholdMatch MatchTrasholds(double femailScore, double mailScore)
+        {
+            var match = GenderTrasholdMatch.None;
+
+            if (Reaches(femailScore, FemailTrashold))
+                match |= GenderTrasholdMatch.Femail;
+
+            if (Reaches(mailScore, MailTrashold))
+                match |= GenderTrasholdMatch.Mail;
+
+            return match;
         }
 
         public static bool operator == (GenderConfigModel m1, GenderConfigModel m2)
@@ -70,10 +102,30 @@
 
             return m1.MailTrashold == m2.MailTrashold && m1.FemailTrashold == m2.FemailTrashold;
         }
+
+        /// <summary>
+        /// A score equal to its threshold reaches it. NaN on either side never does, because
+        /// the comparison is false then.
+        /// </summary>
+        private static bool Reaches(double score, double trashold)
+        {
+            return score >= trashold;
+        }
     }
 
     public static class GenderConfigEx
     {
+        /// <summary>
+        /// Asks the stored form the same question as the model, using the thresholds it holds
+        /// at the time of the call.
+        /// </summary>
+        public static GenderTrasholdMatch MatchTrasholds(this GenderConfig dev,
+                                                         double femailScore,
+                                                         double mailScore)
+        {
+            return dev.Convert().MatchTrasholds(femailScore, mailScore);
+        }
+
         /// <summary>
         /// Copies both thresholds from the stored form into a new model, field for field.
         /// </summary>
